Saving a booking and updating a booking together with its vessel each spell out the same sequence: validate, open a channel, serialize the view's booking, send it, and rebuild the answer. The two copies can drift apart, and a further kind of save could easily forget the validation. Saving also prepares the view's running number every time, although only creating a new booking uses it. I want that sequence to exist once, and the running number to be read only when a booking is created. Service calls, their arguments, their order and the returned booking must stay as they are.

SaveData and UpdateBookingAndVessel do the same job with a different call in the middle. Both run CheckDataBeforeSave, open a ChannelManager for IDocumentService, read _View.WorkingBooking, serialize it to JSON, pass that to the service and deserialize the reply into a new Booking. Only the service call differs, yet it is buried among steps that have nothing to do with it.

The part that worries me most is the validation. The hook does its work only because each method remembers to call it before opening the channel. GSMSDOCSBKGS001Presenter, GSMSDOCSBKGS004Presenter and GSMSDOCSBKGS005Presenter all override it, so the rules they put there depend on that first line being present in every save method. A third method written by copying the body and trimming it could lose the check, and nothing would point that out.

The second awkwardness sits inside SaveData. It serializes _View.CurrentRunningNo before it looks at the booking's ID, but the resulting string is an argument of Booking_CreateNew only. Booking_ContinueCreate and Booking_Update take the booking JSON and formType, nothing else. So an ordinary update asks the view for a running number, turns it into JSON and throws it away. It also makes the method read as if the number mattered to all three routes.

I put the common sequence into one private method, SendWorkingBooking, which takes the service call as a delegate. It validates, opens the channel, reads and serializes the booking, invokes the delegate and deserializes what comes back. SaveData then consists of the choice between creating, continuing and updating, and UpdateBookingAndVessel shrinks to its single call. Because the check lives in the shared method, any save that goes through it is validated.

I considered having UpdateBookingAndVessel call SaveData with some extra mode argument. That would be wrong: SaveData is virtual, so an override meant for plain saving would start to affect the vessel update, and its signature would grow for a case most callers do not need. A template method with a second overridable hook for the service call does not fit either, since one presenter instance offers both operations and a hook can have only one body per class. A delegate passed per call matches that situation directly.

The delegate receives three things: the service, the booking object and its JSON. Passing the object may look redundant next to the string, but SaveData has to test the ID. The simpler form would read _View.WorkingBooking again inside the delegate, and I avoid that. The property belongs to the view, and its getter may build the object from the form's controls, so two reads could yield two different objects. Today the ID that is tested and the JSON that is sent come from one read, and they keep doing so.

Creation gets its own small method, CreateBooking, because it is the only route with extra inputs: the running number, the copy ID and the container. The number is serialized there, after the booking itself, which keeps the present relative order for a new booking. I keep the two separate Booking_CreateNew calls, one with literal nulls and one with the copy arguments, instead of clearing hblCont and making a single call. The explicit form shows plainly that a container without a copy ID is ignored.

Take a booking with a stored ID, IsCreateNew false and formType left at -1. At present SaveData validates, serializes the booking, serializes the running number, and calls Booking_Update with the booking JSON and -1. With the new code it validates, serializes the booking and makes the same Booking_Update call with the same two arguments. CurrentRunningNo is simply never touched. If IsCreateNew is true instead, Booking_ContinueCreate receives the JSON and -1 in both versions, again without the number being read in the new one.

Now take a booking whose ID is Guid.Empty, with bkgIDCopy left null but an hblCont passed in. Both versions call Booking_CreateNew with the booking JSON, the running number JSON, null, null and formType, so the container does not reach the service. With a copy ID present, both versions pass the ID and the container through. I leave that rule alone, because whether a stray container should be rejected is a separate question.

The one difference a caller could notice is the missing read of CurrentRunningNo on updates and continued creations. If some view did work in that getter, or threw from it, an update would no longer trigger it. I consider that correct, since the value was never sent on those routes, but the views' getters still deserve a quick check for side effects that someone relies on.

Failures keep their present shape. A throwing CheckDataBeforeSave still stops everything before a ChannelManager is constructed. An exception from the service call passes through the delegate and leaves the using block, so the channel is disposed as before. Deserialization also stays inside that block. The returned Booking is still a separate object made from the service's JSON, and the view's WorkingBooking is not assigned.

Nothing public moves. SaveData keeps its three optional parameters with their defaults, UpdateBookingAndVessel keeps its signature, both remain virtual, and the hook remains protected and virtual, so the derived presenters need no attention. Both new methods are private, because I see no need yet for a subclass to send a booking by a route of its own. The opening comment gains a mention of the shared path and of the running number, and the summary of SaveData states the latter too.

Tests should pin the routes with a fake view, provided the channel can be replaced, which still has to be checked. I would assert that an empty ID reads the running number, that a stored ID does not read it whichever way IsCreateNew is set, and that WorkingBooking is read once by either operation when the hook is empty. A subclass whose hook throws should see the same exception from both SaveData and UpdateBookingAndVessel, before the view is asked for its booking; that last case can probably run without any service at all.

@@ -3,8 +3,10 @@
  * data, and looks up contacts, each through one service call. Save and the booking-and-vessel
  * update first run the overridable CheckDataBeforeSave hook, which is empty here. They then
  * serialize the view's WorkingBooking to JSON, send it, and deserialize the JSON the service
- * returns into a new Booking, leaving the view untouched. Save picks create, continue-create or
- * update from the booking's ID and the view's IsCreateNew flag.
+ * returns into a new Booking, leaving the view untouched. SendWorkingBooking holds these shared
+ * steps; each save passes in only its own service call. Save picks create, continue-create or
+ * update from the booking's ID and the view's IsCreateNew flag; only create reads the view's
+ * running number.
  */
 #region Using Directives
 using PELNEVIK.Libs.Core.Common;
@@ -53,41 +55,35 @@
 
         /// <summary>
         /// bkgIDCopy and hblCont reach the service only when a new booking is copied; formType is
-        /// passed unchanged, -1 by default, to whichever save call runs.
+        /// passed unchanged, -1 by default, to whichever save call runs. The view's running number is
+        /// read only when the booking is created.
         /// </summary>
         public virtual PELNEVIK.SMS.Entity.GSMS.Booking SaveData(Guid? bkgIDCopy = null, PELNEVIK.SMS.Entity.GSMS.HBLCont hblCont = null, int formType = -1)
         {
-            // Runs before any channel is opened, so a throwing override stops the save with no
-            // service call.
-            CheckDataBeforeSave();
-            using (var servicesChannel = new ChannelManager<IDocumentService>())
+            return SendWorkingBooking((service, booking, workingObj) =>
             {
-                IDocumentService serviceGeneral = servicesChannel.CreateGeneralChannel();
-                PELNEVIK.SMS.Entity.GSMS.Booking workingBooking = _View.WorkingBooking;
-                string workingObj = JsonConvert.SerializeObject(workingBooking);
-                // The running number is sent as JSON as well, next to the serialized booking.
-                string currentNumber = JsonConvert.SerializeObject(_View.CurrentRunningNo);
-                if (workingBooking.ID == Guid.Empty)
-                {
-                    // Without a copy ID the create call gets null for both the copy ID and the
-                    // container, even if an hblCont was passed in.
-                    workingObj = !bkgIDCopy.HasValue ? serviceGeneral.Booking_CreateNew(workingObj, currentNumber, null, null, formType) :
-                                 serviceGeneral.Booking_CreateNew(workingObj, currentNumber, bkgIDCopy, hblCont, formType);
-                }
-                else
-                {
-                    // A stored ID with IsCreateNew still true continues the creation instead of
-                    // updating.
-                    if (_View.IsCreateNew)
-                        workingObj = serviceGeneral.Booking_ContinueCreate(workingObj, formType);
-                    else
-                        workingObj = serviceGeneral.Booking_Update(workingObj, formType);
-                }
-                // This is a new object built from the service's JSON, separate from the view's
-                // WorkingBooking.
-                var result = JsonConvert.DeserializeObject<PELNEVIK.SMS.Entity.GSMS.Booking>(workingObj);
-                return result;
-            }
+                if (booking.ID == Guid.Empty)
+                    return CreateBooking(service, workingObj, bkgIDCopy, hblCont, formType);
+                // A stored ID with IsCreateNew still true continues the creation instead of
+                // updating.
+                if (_View.IsCreateNew)
+                    return service.Booking_ContinueCreate(workingObj, formType);
+                return service.Booking_Update(workingObj, formType);
+            });
+        }
+
+        /// <summary>
+        /// Creates the booking. The running number is sent as JSON as well, next to the serialized
+        /// booking.
+        /// </summary>
+        private string CreateBooking(IDocumentService service, string workingObj, Guid? bkgIDCopy, PELNEVIK.SMS.Entity.GSMS.HBLCont hblCont, int formType)
+        {
+            string currentNumber = JsonConvert.SerializeObject(_View.CurrentRunningNo);
+            // Without a copy ID the create call gets null for both the copy ID and the
+            // container, even if an hblCont was passed in.
+            if (!bkgIDCopy.HasValue)
+                return service.Booking_CreateNew(workingObj, currentNumber, null, null, formType);
+            return service.Booking_CreateNew(workingObj, currentNumber, bkgIDCopy, hblCont, formType);
         }
 
         public void DeleteBooking()
@@ -106,18 +102,8 @@
         /// </summary>
         public virtual PELNEVIK.SMS.Entity.GSMS.Booking UpdateBookingAndVessel()
         {
-            CheckDataBeforeSave();
-
-            using (var servicesChannel = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService serviceGeneral = servicesChannel.CreateGeneralChannel();
-
-                PELNEVIK.SMS.Entity.GSMS.Booking workingBooking = _View.WorkingBooking;
-                string workingObj = JsonConvert.SerializeObject(workingBooking);
-                workingObj = serviceGeneral.Booking_UpdateBookingAndVessel(workingObj, _View.IsCreateNew, -1);
-
-                return JsonConvert.DeserializeObject<PELNEVIK.SMS.Entity.GSMS.Booking>(workingObj);
-            }
+            return SendWorkingBooking((service, booking, workingObj) =>
+                service.Booking_UpdateBookingAndVessel(workingObj, _View.IsCreateNew, -1));
         }
         #region Contact
         public Contact GetContactByCode(string contactCode)
@@ -135,5 +121,28 @@
         /// block those calls.
         /// </summary>
         protected virtual void CheckDataBeforeSave() { }
+
+        /// <summary>
+        /// Shared path of every save: validates, serializes the view's booking, hands the open
+        /// service, the booking and its JSON to send, and rebuilds a Booking from the JSON that
+        /// send returns.
+        /// </summary>
+        private PELNEVIK.SMS.Entity.GSMS.Booking SendWorkingBooking(Func<IDocumentService, PELNEVIK.SMS.Entity.GSMS.Booking, string, string> send)
+        {
+            // Runs before any channel is opened, so a throwing override stops the save with no
+            // service call.
+            CheckDataBeforeSave();
+            using (var servicesChannel = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService serviceGeneral = servicesChannel.CreateGeneralChannel();
+                // Read once, so that the booking given to send is the one its JSON was made from.
+                PELNEVIK.SMS.Entity.GSMS.Booking workingBooking = _View.WorkingBooking;
+                string workingObj = JsonConvert.SerializeObject(workingBooking);
+                workingObj = send(serviceGeneral, workingBooking, workingObj);
+                // This is a new object built from the service's JSON, separate from the view's
+                // WorkingBooking.
+                return JsonConvert.DeserializeObject<PELNEVIK.SMS.Entity.GSMS.Booking>(workingObj);
+            }
+        }
     }
 }
